When a terminal reply is missing a block that the error path expects, the error handler itself fails and callers get a bare NullReferenceException. This happens with a status reply that has no repeated message body, or with a payment or reversal reply that has no Response. Callers should always get the classified EFT exception, with a message saying which part of the reply was missing.

HandleError is the last stop for both public entry points. Its summary promises that it always ends by throwing. Two spots in it dereference reply parts without checking them. The first is the unwrapping line, which reads RepeatedMessageResponse.RepeatedResponseMessageBody straight off the TransactionStatusResponse. The second is the pair of payment and reversal branches, which read .Response.ErrorCondition and .Response.AdditionalResponse. If any of those links is null, HandleError throws a NullReferenceException before it reaches the phrase checks. The caller then gets the wrong exception type, with no Adyen context, and the original exception is dropped. The engine's callers on the EFT switch side probably catch EFTException and EAException to show a terminal error, so a stray NullReferenceException is the worst result here.

These replies are realistic on failure paths, which is when HandleError runs. Take a PaymentResponse with both PaymentResult and Response null, passed through ConstructTransactionResponse. ProcessTransactionResponse fails on response.ErrorCondition while logging the missing result. HandleError then fails on the same null Response, and the caller sees a NullReferenceException. A TransactionStatusResponse with a null RepeatedMessageResponse behaves the same way. The main path of ConstructStatusResponse fails, the fallback fails, and HandleError fails a third time at the unwrapping line.

I want the missing piece to be reported inside adyenMessage. Wrapping HandleError in another try/catch is the wrong fix. The message already flows into the log and the exception text, and the phrase checks and the default InvalidData branch stay exactly as they are. For the unwrapping, a ?. on RepeatedMessageResponse plus an explicit null branch appends a short note and leaves the wrapper in place. The existing "all three null" case keeps its empty message. For the payment and reversal branches, the Response is read into a local of type Response, which the file already uses. A null check then either appends a note or builds the same "ErrorCondition: …\n" plus URL-decoded AdditionalResponse text as today. Replies that already carry a Response produce character-for-character the same message. UrlDecode of a null AdditionalResponse already yields null, which concatenates harmlessly, so that case needs no guard.

With the guards, the first example no longer escapes as a NullReferenceException. It ends as EFTException InvalidData with the text "Could not parse response: \nPaymentResponse without Response block\nException message: " followed by the original null-reference message. The status example ends as InvalidData mentioning "TransactionStatusResponse without repeated message body". None of the new notes contains "Missing or malformed", the cashback marker or the connection phrase, so none of them can trigger a different classification by accident.

A test should assert the exact type EFTException, not just any exception, for three payloads. The first is a PaymentResponse whose Response is null. The second is a ReversalResponse whose Response is null, sent with type VOID. The third is a TransactionStatusResponse whose RepeatedMessageResponse is null, sent through ConstructStatusResponse. Each message should contain the matching note.

@@ -154,8 +154,14 @@
                 // Inner payload precedence is reversal, then payment, then the body's generic
                 // MessagePayload. If all three are null, the wrapper stays and adyenMessage
                 // remains empty.
-                RepeatedResponseMessageBody repeatedMessageResponse = ((TransactionStatusResponse)adyenResponse.MessagePayload).RepeatedMessageResponse.RepeatedResponseMessageBody;
-                if (repeatedMessageResponse.ReversalResponse != null)
+                // A missing repeated message body leaves the wrapper in place and is named in
+                // adyenMessage, so the default branch below still throws a classified exception.
+                RepeatedResponseMessageBody repeatedMessageResponse = ((TransactionStatusResponse)adyenResponse.MessagePayload).RepeatedMessageResponse?.RepeatedResponseMessageBody;
+                if (repeatedMessageResponse == null)
+                {
+                    adyenMessage += "TransactionStatusResponse without repeated message body";
+                }
+                else if (repeatedMessageResponse.ReversalResponse != null)
                 {
                     adyenResponse.MessagePayload = repeatedMessageResponse.ReversalResponse;
                 }
@@ -176,15 +182,31 @@
             }
             else if (adyenResponse.MessagePayload is PaymentResponse)
             {
-                adyenMessage += "ErrorCondition: " + ((PaymentResponse)adyenResponse.MessagePayload).Response.ErrorCondition + "\n";
-                // AdditionalResponse is URL-decoded, so '+' and %-escapes become readable text
-                // before the phrase checks below.
-                adyenMessage += HttpUtility.UrlDecode(((PaymentResponse) adyenResponse.MessagePayload).Response.AdditionalResponse);
+                Response paymentReply = ((PaymentResponse)adyenResponse.MessagePayload).Response;
+                if (paymentReply == null)
+                {
+                    adyenMessage += "PaymentResponse without Response block";
+                }
+                else
+                {
+                    adyenMessage += "ErrorCondition: " + paymentReply.ErrorCondition + "\n";
+                    // AdditionalResponse is URL-decoded, so '+' and %-escapes become readable text
+                    // before the phrase checks below.
+                    adyenMessage += HttpUtility.UrlDecode(paymentReply.AdditionalResponse);
+                }
             }
             else if (adyenResponse.MessagePayload is ReversalResponse)
             {
-                adyenMessage += "ErrorCondition: " + ((ReversalResponse)adyenResponse.MessagePayload).Response.ErrorCondition + "\n";
-                adyenMessage += HttpUtility.UrlDecode(((ReversalResponse) adyenResponse.MessagePayload).Response.AdditionalResponse);
+                Response reversalReply = ((ReversalResponse)adyenResponse.MessagePayload).Response;
+                if (reversalReply == null)
+                {
+                    adyenMessage += "ReversalResponse without Response block";
+                }
+                else
+                {
+                    adyenMessage += "ErrorCondition: " + reversalReply.ErrorCondition + "\n";
+                    adyenMessage += HttpUtility.UrlDecode(reversalReply.AdditionalResponse);
+                }
             }
             // The phrase is matched with '+' between words. UrlDecode in the payment and reversal
             // branches turns '+' into spaces, so a match needs text that was appended undecoded,
